The date-pattern and chunking tests each check only one typical shape of input. Month-first short dates (MM/dd/yyyy), dotted ones (d.M.yyyy) and long patterns with commas are never tested. Neither are chunking an exact multiple or using a chunk size larger than the input. Cases for these are wanted, so that a regression in the shapes real cultures and callers use is caught.

The long-date test sets `LongDatePattern` to "dddd d MMMM yyyy" and expects "ddd d MMM yyyy". That shows the weekday and month are shortened and the single d and the year stay. It does not show what happens to the literal text between the parts. Many cultures put commas there, as in "dddd, MMMM d, yyyy". A change that rebuilt the pattern from its tokens could drop that punctuation and still pass. I add that pattern and expect "ddd, MMM d, yyyy", with both commas kept where they are.

For `ShortMonthDayPattern`, the behaviour documented so far is that the year and the separator next to it come off whichever end they sit at. The month-first order is a common real input: "MM/dd/yyyy" should give "MM/dd", keeping the original order of month and day. The dotted form "d.M.yyyy" should give "d.M". This second case also matters for two more reasons. A dot is a separator that a careless pattern match could treat specially. Single-letter day and month specifiers must not be widened or dropped.

I put these in a separate fact rather than into the existing one. That way a failure names the shape that broke. Each case still works on a clone of the invariant culture's format object, because the original is read-only.

The collection `Split` test uses five items in chunks of two and expects sizes 2, 2 and 1. Two boundaries are left open. The first is an exact multiple: four items in chunks of two should give {1,2} and {3,4} and nothing after them. An off-by-one in how the rest is computed would show up here as a trailing empty chunk, which the five-item case cannot reveal. The second is a chunk size larger than the input: three items with size five should give one chunk {1,2,3}, not an empty result and not a chunk padded to five.

As before, each chunk is turned into an array so the nested sequences compare by value in `Assert.Equal`. No library code changes. The new cases only state behaviour the helpers are expected to have already. If one of them fails, that is a real finding about the helper and the test should not be loosened. The string and Unix-time tests stay as they are.

@@ -95,6 +95,23 @@
             format.LongDatePattern = "dddd d MMMM yyyy";
             // dddd becomes ddd and MMMM becomes MMM; the single d and yyyy stay as they are.
             Assert.Equal("ddd d MMM yyyy", format.LongDateShortDayMonthPattern());
+            // Commas and other literal text between the parts are kept as they stand.
+            format.LongDatePattern = "dddd, MMMM d, yyyy";
+            Assert.Equal("ddd, MMM d, yyyy", format.LongDateShortDayMonthPattern());
+        }
+
+        [Fact]
+        public void ShortMonthDayPattern_KeepsMonthFirstOrdersAndOtherSeparators()
+        {
+            var format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            // A month-first pattern with the year last loses only the trailing /yyyy, and month
+            // and day keep their order.
+            format.ShortDatePattern = "MM/dd/yyyy";
+            Assert.Equal("MM/dd", format.ShortMonthDayPattern());
+            // A dot works as separator just like a hyphen or slash, and single-letter day and
+            // month stay single.
+            format.ShortDatePattern = "d.M.yyyy";
+            Assert.Equal("d.M", format.ShortMonthDayPattern());
         }
 
         [Fact]
@@ -122,6 +139,17 @@
         }
 
         [Fact]
+        public void Split_LeavesNoEmptyChunkAndKeepsShortInputWhole()
+        {
+            // Four items in chunks of two fill exactly two chunks, with no empty one after them.
+            var even = Enumerable.Range(1, 4).Split(2).Select(x => x.ToArray()).ToArray();
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, even);
+            // A chunk size larger than the input gives one chunk holding every item.
+            var single = Enumerable.Range(1, 3).Split(5).Select(x => x.ToArray()).ToArray();
+            Assert.Equal(new[] { new[] { 1, 2, 3 } }, single);
+        }
+
+        [Fact]
         public void AddMultiple_AddsEveryValueAndIgnoresNoValues()
         {
             var list = new List<string> { "a" };
